When restarting an events source service fails halfway, for example because it needs more than 60 seconds to stop, the service is left down. Every later restart request then ignores it because it is not running, so new settings never take effect until someone starts it by hand. The next request should finish the interrupted restart. A service that was stopped or paused by someone else must still be left alone. The decision should rest on the service's state at that moment, not on one read earlier. This applies to all five services; existing log and dialog texts stay.

Each of the five restart methods follows the same sequence. It returns false if the controller is null or its status is anything but Running. Otherwise it calls Stop, waits up to 60 seconds for Stopped, calls Start, and waits up to 60 seconds for Running. The check protects a service that an administrator has deliberately stopped, and I want to keep that protection.

The trouble is that the sequence can break in the middle. WaitForStatus throws a TimeoutException when the limit passes, so a slow stop means Start is never reached. The stop request is not withdrawn, though, and the service goes on to stop by itself a little later. The code that brought it down has already given up on bringing it back.

The same check then makes that state permanent. On the next request the service is not Running, so the method returns false and does nothing. It cannot tell a service the administrator stopped from one that its own previous attempt left stopped. RestartService discards the result when the form calls it after a configuration change, so the second refusal passes without a word to the user.

A second weakness sits in the same check. ServiceController keeps the status it has read until Refresh is called, and none of these methods calls it before the comparison. WaitForStatus refreshes while it polls, so after a timeout the controller still holds the last value polled, probably StopPending. Any recovery that trusts that value decides on stale information, so the refresh is a requirement of this work.

Take a service that needs 75 seconds to stop. Under the present lines the first request calls Stop, the wait throws after about 60 seconds, and Start is skipped. At 75 seconds the service is Stopped. The next request compares a status other than Running and returns false, and so does every one after it. Under the new lines the first request fails in the same way, but the interruption is remembered. The next request refreshes, reads Stopped, finds the name in m_unfinishedRestarts, starts the service, waits for Running and returns true.

Now take a service that happens to be Stopped at the first request and is started by hand afterwards. Today the first request returns false and leaves Stopped cached in the controller, so the second request returns false as well, although the service is running. With Refresh in front of the read, the second request sees Running and performs the full restart. The reverse also changes: if someone stops a service after a successful restart, the present check can still see the cached Running and try to stop it again, which is an error. The new check reads Stopped, finds no unfinished restart, and returns false quietly.

I considered simply raising the 60-second limit. That only moves the threshold, and the calling thread blocks for the whole wait, which matters because the main form makes these calls. I also considered starting any service found Stopped, but that would override an administrator's decision, which the present check avoids. Remembering which restarts were broken off by this object is the smallest piece of knowledge that separates the two cases.

The sequence is now too involved to repeat five times, so I put it in one private method, TryRestart, which takes the controller and the short name used in the log. The public methods keep their names, signatures and results, and each still writes its own completion message. The stopping message is built from the name and comes out exactly as before for CML, Jupiter, Neman, Barrier and Multi. The one new text is an informational log line saying that an interrupted restart is being resumed, because announcing that an already stopped service is stopping would be false.

The mark is set right after Stop returns, not before it. If Stop itself throws, the service has probably refused the request and is still running, so there is nothing to recover; marking it would only risk starting it later against someone's wishes. Once Stop has been accepted, every later failure leaves the mark in place: a timeout on stopping, an exception from Start, or a timeout on starting. Only reaching Running removes it.

An interrupted restart can be found in three states. Stopped and StopPending both continue through the wait for Stopped, which returns at once in the first case, and then through Start. StartPending is different. That start may have begun before the latest settings were saved, so letting it finish would not prove the service has read them. I wait for Running and then run a complete stop and start, which costs up to one more 60-second wait, about 180 seconds at worst instead of 120.

Paused and the other pending states are not something this sequence can produce, so even a marked service found there is left alone and the result is false. If the service dies while we wait for it to leave StartPending, that wait times out, the mark stays, and the following request finds it Stopped and starts it.

I key the marks by name and not by ServiceController instance. The set then never holds on to a disposed controller, and a mark survives if the connections are made again on the same dispatcher. The marks live only in memory, so closing the program between the failed attempt and the next request loses them. Persisting them would need stored state that I do not think is justified here. One ambiguity remains: if someone starts the service by hand after a failure and stops it again before the next request, the mark still applies and the service is started. I accept that, since nothing in the controller's status tells the two histories apart.

A null controller still returns false before anything is touched. A service that is not installed still throws when Status is read, because Refresh only drops cached values. That read stays inside the try of each public method, so I expect the failure to be handled as it is now. This matters for callers that connect and then restart the Neman and common source types on a machine where those services may be absent.

Tests should pin the recovery with a small throwaway service whose stop delay can be set, since ServiceController talks to the real service manager. The cases worth having are a stop that outlasts the limit followed by a second request that ends in Running, a service stopped from outside that stays stopped, a service started by hand after a refused request that is then restarted, and a marked service found in StartPending that goes through a full cycle. A last case should check that after a successful recovery an outside stop is respected again, which proves the mark was cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 
 using QuariRo.Common.AndromedaConfig;
@@ -44,6 +45,11 @@
         private ServiceController m_multiServiceController;
 
         /// <summary>
+        /// Имена служб, которые были остановлены диспетчером, но так и не дошли до рабочего состояния.
+        /// </summary>
+        private readonly HashSet<string> m_unfinishedRestarts = new HashSet<string>();
+
+        /// <summary>
         /// Инициализация диспетчера служб.
         /// </summary>
         public ServiceDispatcher(AndromedaLogger logger)
@@ -119,27 +125,11 @@
         {
             try
             {
-                // A null controller, or a service in any state other than Running, returns false
-                // without a restart, so a stopped, paused or pending service is never started
-                // here. Reading Status queries the local service control manager. If no service by
-                // that name is installed, the read throws and the catch handles it.
-                if (m_cmlServiceController == null || m_cmlServiceController.Status != ServiceControllerStatus.Running)
+                if (!TryRestart(m_cmlServiceController, "CML"))
                 {
                     return false;
                 }
 
-                m_logger.Info("CML events source service is stopping.");
-                m_cmlServiceController.Stop();
-                // Start is issued only once Stopped is reached. If the service takes longer than
-                // 60 seconds, WaitForStatus throws, Start is skipped, and the service may be left
-                // stopped or stopping.
-                m_cmlServiceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
-
-                m_cmlServiceController.Start();
-                // In the worst case this call blocks the calling thread for about 120 seconds: 60
-                // for the stop and 60 for the start.
-                m_cmlServiceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
-
                 m_logger.Info("CML events source service is reloded.");
 
                 return true;
@@ -166,19 +156,11 @@
         {
             try
             {
-                // Same checks, order and 60-second timeouts as RestartCmlService.
-                if (m_jupiterServiceController == null || m_jupiterServiceController.Status != ServiceControllerStatus.Running)
+                if (!TryRestart(m_jupiterServiceController, "Jupiter"))
                 {
                     return false;
                 }
 
-                m_logger.Info("Jupiter events source service is stopping.");
-                m_jupiterServiceController.Stop();
-                m_jupiterServiceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
-
-                m_jupiterServiceController.Start();
-                m_jupiterServiceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
-
                 m_logger.Info("Jupiter events source service is reloded.");
 
                 return true;
@@ -201,19 +183,11 @@
         {
             try
             {
-                // Same checks, order and 60-second timeouts as RestartCmlService.
-                if (m_nemanServiceController == null || m_nemanServiceController.Status != ServiceControllerStatus.Running)
+                if (!TryRestart(m_nemanServiceController, "Neman"))
                 {
                     return false;
                 }
 
-                m_logger.Info("Neman events source service is stopping.");
-                m_nemanServiceController.Stop();
-                m_nemanServiceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
-
-                m_nemanServiceController.Start();
-                m_nemanServiceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
-
                 m_logger.Info("Neman events source service is reloaded.");
 
                 return true;
@@ -236,19 +210,11 @@
         {
             try
             {
-                // Same checks, order and 60-second timeouts as RestartCmlService.
-                if (m_barrierServiceController == null || m_barrierServiceController.Status != ServiceControllerStatus.Running)
+                if (!TryRestart(m_barrierServiceController, "Barrier"))
                 {
                     return false;
                 }
 
-                m_logger.Info("Barrier events source service is stopping.");
-                m_barrierServiceController.Stop();
-                m_barrierServiceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
-
-                m_barrierServiceController.Start();
-                m_barrierServiceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
-
                 m_logger.Info("Barrier events source service is reloaded.");
 
                 return true;
@@ -271,19 +237,11 @@
         {
             try
             {
-                // Same checks, order and 60-second timeouts as RestartCmlService.
-                if (m_multiServiceController == null || m_multiServiceController.Status != ServiceControllerStatus.Running)
+                if (!TryRestart(m_multiServiceController, "Multi"))
                 {
                     return false;
                 }
 
-                m_logger.Info("Multi events source service is stopping.");
-                m_multiServiceController.Stop();
-                m_multiServiceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
-
-                m_multiServiceController.Start();
-                m_multiServiceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
-
                 m_logger.Info("Multi events source service is reloaded.");
 
                 return true;
@@ -325,6 +283,72 @@
                 // CommonEventSourceType is served by the Multi service.
                 RestartMultiService();
             }
+        }
+
+        /// <summary>
+        /// Перезапустить службу либо довести до конца её ранее прерванный перезапуск.
+        /// </summary>
+        /// <param name="controller">Соединение со службой.</param>
+        /// <param name="name">Имя подсистемы для журнала.</param>
+        /// <returns>Признак того, что служба перезапущена. Ошибки передаются исключениями.</returns>
+        private bool TryRestart(ServiceController controller, string name)
+        {
+            if (controller == null)
+            {
+                return false;
+            }
+
+            // The controller caches Status, so it is refreshed to see the service as it is now. If
+            // no service by that name is installed, the read throws.
+            controller.Refresh();
+            var status = controller.Status;
+
+            // Only the states that a broken-off restart can leave behind are resumed.
+            var isInterrupted = m_unfinishedRestarts.Contains(name)
+                && (status == ServiceControllerStatus.Stopped
+                    || status == ServiceControllerStatus.StopPending
+                    || status == ServiceControllerStatus.StartPending);
+
+            // A service that someone else stopped or paused is never started here.
+            if (status != ServiceControllerStatus.Running && !isInterrupted)
+            {
+                return false;
+            }
+
+            // Each wait throws when the time is up. There are normally two of them, and a third
+            // one when an interrupted restart is found in StartPending, so the calling thread is
+            // blocked for about 180 seconds at worst.
+            var timeout = TimeSpan.FromSeconds(60);
+
+            if (status == ServiceControllerStatus.StartPending)
+            {
+                // This start may have begun before the latest settings were saved, so the service
+                // is allowed to come up and then goes through a full restart.
+                controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                status = ServiceControllerStatus.Running;
+            }
+
+            if (status == ServiceControllerStatus.Running)
+            {
+                m_logger.Info(string.Format("{0} events source service is stopping.", name));
+                controller.Stop();
+                // From here until Running is reached again, any failure leaves the service down
+                // because of us, and the next request has to finish the job.
+                m_unfinishedRestarts.Add(name);
+            }
+            else
+            {
+                m_logger.Info(string.Format("{0} events source service interrupted restart is being resumed.", name));
+            }
+
+            controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+
+            controller.Start();
+            controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+
+            m_unfinishedRestarts.Remove(name);
+
+            return true;
         }
 
         /// <summary>
